Grabbing an object feels mechanical. A camera-facing object snaps to face the camera on the first frame of a drag. A spinning object jumps straight to its full spin speed. Every object slides around rigidly however fast the pointer moves it. I want three things: a camera-facing object turns toward the camera at a set rate, a spinning object winds up from rest, and the object leans into its horizontal motion, returning upright as it slows. All three should be tunable in the inspector, and setting a rate or time to zero should bring back the instant behaviour.

During a drag, UpdateRotation calls RotateObject and then LookAtCameraRotation every frame. RotateObject calls transform.Rotate about the chosen local axis by rotationSpeed times Time.deltaTime, starting on the first drag frame. LookAtCameraRotation calls transform.LookAt on the camera and then turns -90° about Y, again every frame, with no easing. Whatever orientation the object had when it was picked up is thrown away on the first frame in the camera-facing case. The spin starts at full speed the moment the drag begins.

Neither path looks at how the object is moving. The drag already keeps a running velocity for SmoothDamp, which is the field ResetVelocity zeroes. The only speed-dependent effect today is the trail emission, so position and orientation feel disconnected.

Both rotation paths write into transform.rotation directly. That blocks a lean: if I tilt transform.rotation in place, the next frame's spin or LookAt starts from the tilted pose. In the spin case the tilt would build up into the spin. In the facing case LookAt would wipe the tilt each frame. So the rotation during a drag needs restructuring, not just a new call.

I will keep a separate base orientation for the drag, dragBaseRotation, which ResetDragRotation seeds from transform.rotation when OnBeginDrag runs. The spin and the camera-facing turn act only on this base. The lean lives in its own state, currentTilt, a rotation vector whose direction is the lean axis and whose length is the angle in degrees. At the end of UpdateRotation, transform.rotation becomes the tilt quaternion times the base. The tilt is applied in world space on top of whatever the base is doing, and it never enters the base. I considered putting the lean on a child transform, but the object has no such child and the attach-point offsets read transform.rotation, so a pure composition on the root is the smaller change.

For the spin, RotateObject keeps its signature and still returns early unless isRotaiting is set without isLookAtCamera. Inside, currentSpinSpeed moves linearly toward the requested speed with Mathf.MoveTowards, at a rate of |speed| / rotationRampTime per second. The base is multiplied on the right by AngleAxis of that speed times deltaTime about GetAxisVector(). Right-multiplying matches what transform.Rotate did in self space, so once the ramp finishes the motion is the same as before. A linear ramp reaches full speed in exactly rotationRampTime, which is easy to reason about in the inspector. A rotationRampTime of zero or less sets the speed directly and restores the old kick. The speed resets to zero on every OnBeginDrag, so each grab winds up again.

For camera facing, I build the same target pose LookAt plus Rotate(0, -90, 0) produced: Quaternion.LookRotation of the vector to the camera, with the default world up, times Euler(0, -90, 0) on the right. The base then moves toward it with Quaternion.RotateTowards at lookAtCameraTurnSpeed degrees per second. Zero snaps as before. The existing comment about the -90° turn still holds and stays in this method. LookRotation complains about a zero vector, where LookAt quietly did nothing, so when the object sits on the camera position I skip the update for that frame.

The lean comes from the horizontal part of velocity, via Vector3.ProjectOnPlane against Vector3.up, so lifting or dropping an object straight keeps it upright. The angle is maxTiltAngle times Clamp01(planar speed / tiltSpeedForMaxAngle). The axis is Cross(Vector3.up, planar direction), which tips the top of the object toward the direction it is moving. currentTilt follows that target through Vector3.SmoothDamp with tiltSmoothTime and its own tiltVelocity. Because velocity decays as SmoothMove closes on the target, the lean fades back to upright when the pointer stops, with no extra settling logic. GetTiltRotation turns the vector back into a quaternion and returns identity below a thousandth of a degree, so a zero vector is never normalised.

Here is an example with the defaults, maxTiltAngle 12 and tiltSpeedForMaxAngle 6. A velocity of (3, 0, 0) gives a planar speed of 3, a factor of 0.5 and a target lean of 6° about (0, 0, -1). A velocity of (12, 0, 0) clamps to the full 12°. A velocity of (0, 5, 0) has no planar part and gives no lean. Today all three cases leave the orientation untouched apart from spin or facing.

For the spin, rotationSpeed 25 and rotationRampTime 0.3 give a ramp rate of about 83.3 °/s². On a 0.02 s first frame the spin speed is about 1.67 °/s, turning the object about 0.03°. Today the first frame turns it 0.5° at the full 25 °/s. For facing, 540 °/s means at most 10.8° per 0.02 s frame, so a 90° gap closes in about 0.17 s instead of in a single frame.

The case where both isRotaiting and isLookAtCamera are set keeps its behaviour: neither method touches the base. The lean still applies there, as it does when both are off. Apart from the lean, both those setups end each frame with the object at the orientation it had when grabbed, as before.

When the drag ends, MoveToPosition or ReturnToLastPlacementPosition tweens from whatever transform.rotation holds, including any lean. The landing therefore also straightens the object, and nothing else has to change there. One edge remains. If a drag ends without any tween and a new drag starts at once, ResetDragRotation takes the leaning pose as the new base. The lean is small and bounded, and the lean of the new drag is still applied on top rather than accumulating, so I accept that.

The new inspector values need sane ranges. An OnValidate clamps the ramp time, turn speed, tilt angle and smoothing time to zero or more. It keeps tiltSpeedForMaxAngle above zero so the division stays defined, and UpdateTilt also checks both values, in case they are changed at runtime. The class comment now mentions the wind-up, the gradual turn and the lean, and the comments on dragBaseRotation and inside UpdateRotation describe the base-plus-lean split.

A test should cover four things. A drag with camera facing does not reach the facing pose in one frame when the turn speed is positive, and does when it is zero. A spinning object's first-frame turn is well under rotationSpeed times deltaTime. A horizontal drag at half of tiltSpeedForMaxAngle settles near half of maxTiltAngle. A purely vertical drag leaves the object upright.

@@ -1,7 +1,8 @@
 /*
  * Moves one clickable object. A left click whose ray hits this object's own collider asks
  * DragManager to start a drag. DragManager then feeds target points through OnDrag, and Update
- * eases the object toward them with SmoothDamp while spinning it or turning it to the camera. A
+ * eases the object toward them with SmoothDamp while winding up its spin or turning it gradually
+ * to the camera, and leans it into its horizontal motion. A
  * finished drag either tweens the object to a keeper's pose through MoveToPosition or arcs it back
  * to its saved placement pose. Every move first stops the running sequence and transform tweens,
  * so only one motion runs at a time.
@@ -21,6 +22,17 @@
     [SerializeField] private float targetSmoothTime = 0.25f;
     [SerializeField] private bool isRotaiting = true;
     [SerializeField] private float rotationSpeed = 25f;
+    [Tooltip("Seconds for the spin to reach rotationSpeed after a grab. Zero starts at full speed.")]
+    [SerializeField] private float rotationRampTime = 0.3f;
+    [Tooltip("Degrees per second used to turn toward the camera. Zero snaps as before.")]
+    [SerializeField] private float lookAtCameraTurnSpeed = 540f;
+
+    [Header("Tilt Settings")]
+    [Tooltip("Largest lean, in degrees, into the direction of horizontal motion. Zero disables it.")]
+    [SerializeField] private float maxTiltAngle = 12f;
+    [Tooltip("Horizontal speed, in units per second, at which the lean reaches maxTiltAngle.")]
+    [SerializeField] private float tiltSpeedForMaxAngle = 6f;
+    [SerializeField] private float tiltSmoothTime = 0.08f;
 
     [Header("Attachment")]
     [SerializeField] Transform attachPoint;
@@ -56,6 +68,20 @@
     private Sequence _moveSequence;
     private IDraggableKeeper currentKeeper;
 
+    /// <summary>
+    /// The drag's orientation without the lean. Spin and camera-facing act on it, and the lean is
+    /// layered on top of it each frame, so the tilt never builds up into the spin.
+    /// </summary>
+    private Quaternion dragBaseRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Current lean as a rotation vector: its direction is the world-space axis and its length
+    /// is the angle in degrees.
+    /// </summary>
+    private Vector3 currentTilt;
+    private Vector3 tiltVelocity;
+    private float currentSpinSpeed;
+
     private Collider Collider;
     private Camera mainCamera;
 
@@ -99,6 +125,16 @@
             DragUpdate();
 
     }
+
+    private void OnValidate()
+    {
+        // Negative times, speeds and angles mean nothing here; zero keeps the instant behaviour.
+        rotationRampTime = Mathf.Max(0f, rotationRampTime);
+        lookAtCameraTurnSpeed = Mathf.Max(0f, lookAtCameraTurnSpeed);
+        maxTiltAngle = Mathf.Max(0f, maxTiltAngle);
+        tiltSpeedForMaxAngle = Mathf.Max(0.01f, tiltSpeedForMaxAngle);
+        tiltSmoothTime = Mathf.Max(0f, tiltSmoothTime);
+    }
     #endregion
 
     private void MouseDown()
@@ -138,6 +174,9 @@
         StopMovement();
 
         isDragging = true;
+        // The spin, the turn to the camera and the lean all start from the pose the object had
+        // when it was grabbed.
+        ResetDragRotation();
         // The target starts at the current position, so the object holds still until the first
         // OnDrag point arrives.
         targetPosition = transform.position;
@@ -267,8 +306,13 @@
 
     private void UpdateRotation()
     {
+        // Spin and facing steer the base orientation; the lean is applied on top of it afterwards,
+        // so neither of them starts from a tilted pose on the next frame.
         RotateObject(rotationSpeed);
         LookAtCameraRotation();
+        UpdateTilt();
+
+        transform.rotation = GetTiltRotation() * dragBaseRotation;
     }
 
 
@@ -314,7 +358,14 @@
         if (!isRotaiting || isLookAtCamera)
             return;
 
-        transform.Rotate(GetAxisVector(), speed * Time.deltaTime);
+        // The spin starts from rest on every grab and reaches speed after rotationRampTime, so
+        // the object is not kicked into full rotation on the first frame.
+        currentSpinSpeed = rotationRampTime > 0f
+            ? Mathf.MoveTowards(currentSpinSpeed, speed, Mathf.Abs(speed) / rotationRampTime * Time.deltaTime)
+            : speed;
+
+        // Right-multiplying turns about the local axis, as transform.Rotate does in self space.
+        dragBaseRotation *= Quaternion.AngleAxis(currentSpinSpeed * Time.deltaTime, GetAxisVector());
     }
 
     private void LookAtCameraRotation()
@@ -322,10 +373,46 @@
         if (!isLookAtCamera || isRotaiting)
             return;
 
-        transform.LookAt(mainCamera.transform);
-        // LookAt points local forward at the camera; the extra -90° turn about Y sets which side
-        // of the model faces it.
-        transform.Rotate(0, -90, 0);
+        Vector3 toCamera = mainCamera.transform.position - transform.position;
+        if (toCamera.sqrMagnitude < 0.0001f)
+            return;
+
+        // Local forward points at the camera; the extra -90° turn about Y sets which side of the
+        // model faces it. The object turns toward that pose at lookAtCameraTurnSpeed degrees per
+        // second instead of snapping on the first drag frame; zero keeps the snap.
+        Quaternion facing = Quaternion.LookRotation(toCamera) * Quaternion.Euler(0f, -90f, 0f);
+
+        dragBaseRotation = lookAtCameraTurnSpeed > 0f
+            ? Quaternion.RotateTowards(dragBaseRotation, facing, lookAtCameraTurnSpeed * Time.deltaTime)
+            : facing;
+    }
+
+    private void UpdateTilt()
+    {
+        Vector3 targetTilt = Vector3.zero;
+
+        // Only horizontal motion leans the object; lifting or dropping it straight keeps it
+        // upright. For example, a velocity of (3, 0, 0) with the defaults leans it 6°.
+        Vector3 planarVelocity = Vector3.ProjectOnPlane(velocity, Vector3.up);
+        if (maxTiltAngle > 0f && tiltSpeedForMaxAngle > 0f && planarVelocity.sqrMagnitude > 0.0001f)
+        {
+            float angle = maxTiltAngle * Mathf.Clamp01(planarVelocity.magnitude / tiltSpeedForMaxAngle);
+            // This axis tips the top of the object toward the direction of motion.
+            Vector3 axis = Vector3.Cross(Vector3.up, planarVelocity.normalized);
+            targetTilt = axis * angle;
+        }
+
+        // As SmoothDamp slows the object near its target, the lean fades back to upright.
+        currentTilt = Vector3.SmoothDamp(currentTilt, targetTilt, ref tiltVelocity, tiltSmoothTime);
+    }
+
+    private Quaternion GetTiltRotation()
+    {
+        float angle = currentTilt.magnitude;
+        if (angle < 0.001f)
+            return Quaternion.identity;
+
+        return Quaternion.AngleAxis(angle, currentTilt / angle);
     }
 
 
@@ -333,6 +420,14 @@
     private void ResetVelocity()
     {
         velocity = Vector3.zero;
+    }
+
+    private void ResetDragRotation()
+    {
+        dragBaseRotation = transform.rotation;
+        currentTilt = Vector3.zero;
+        tiltVelocity = Vector3.zero;
+        currentSpinSpeed = 0f;
     }
 
     private void UpdateSpeed()
